When a channel device type cannot be translated, the error only says "Not defined channel device type". The text is identical in both directions and never mentions the value, so whoever reads it cannot tell a device type that one side simply lacks from a corrupt number.

The error should say whether the value came from the business or the service side, give its number, and make clear whether it is a real member without a counterpart or no member at all. The exception type and the opening words must stay; the five supported types must translate as before.

Both switches end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined. The value that caused the failure is in scope at that point, but it is thrown away. The direction is lost too, because the text is the same whether the business enum was being turned into the service enum or the other way round. A stack trace would settle the direction, but not the value, and often only the message gets written down.

The default branch really covers two situations. The comment in BusinessToService already names one: a business member that has no service counterpart. That means the two enums have drifted apart and somebody has to add a case. The other is a number that belongs to no member, which C# permits in any enum variable through a cast. There the translator is fine and the value was wrong before it arrived. These need different remedies, so I want the message to separate them and not merely append the value.

Appending value.ToString() in each throw would be the smallest step, but it prints a name in one situation and a bare number in the other, and leaves the reader to work out what that implies. Writing the full distinction into both branches would duplicate it. I prefer one private helper that takes the value as Enum plus the names of the two sides and returns the exception. Each branch keeps its own throw statement, so the compiler still sees that the switch cannot fall out of the default. Mapping unknown values to some fallback member is no option: the comment in ServiceToBusiness rules out guessing, and I agree with it.

Take (ChannelDeviceType)99 going from business to service, assuming 99 is not a member. Today the message is "Not defined channel device type". With the helper it becomes "Not defined channel device type: business value 99 is not a member of ChannelDeviceType". Now suppose the business enum had a sixth member, RegisterDeviceInt64, with number 5. Today it gives exactly the same text as 99. Afterwards it gives "Not defined channel device type: business member RegisterDeviceInt64 (5) has no service counterpart", which points straight at the missing case. In the other direction the words business and service swap, and a stray number is reported against ChannelDeviceTypeType.

Enum.IsDefined does the separation. It receives the boxed value together with its own runtime type, so the types always agree and the call does not throw an argument error of its own. The "D" format gives the decimal number even when the value has a name, which is useful because a service value may well be looked up by number. Negative numbers need no special care. All of this runs only once a translation has already failed, so the boxing and reflection cost nothing on the normal path.

What a caller can notice is the longer message. The exception type stays the same and the text still opens with the existing NotDefined wording, so a check on the beginning of the message or a search for it keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked. The summary on NotDefined has to change, since the constant becomes only the opening of the message, and the header should mention what the message now carries. Enum itself needs the System namespace imported.

Tests should pin down an out-of-range number in each direction, checking the exception type, the unchanged opening, the side, the number and the enum name. The branch for a member without a counterpart can only be reached through the translator if one enum has a member the switch does not list, which still has to be checked; if there is one, it deserves its own case. The five known members should also be run in both directions, to show that the pairing is untouched.

@@ -2,8 +2,10 @@
  * Maps the business ChannelDeviceType enum to the service ChannelDeviceTypeType and back. Both
  * enums use the same five member names, but each member is paired in its own case rather than by
  * name or numeric value. Values outside those five throw CommunicationTranslatorException in
- * either direction.
+ * either direction; the message tells which side the value came from, its number, and whether it
+ * is a member of its enum at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
@@ -13,9 +15,16 @@
     public class ChannelDeviceTypeEnumTranslator : EntityMapperTranslator<Basics.Enumerations.ChannelDeviceType, ChannelDeviceTypeType>
     {
         /// <summary>
-        /// Message for the default branches of both switches.
+        /// Opening of the message for the default branches of both switches. The details of the
+        /// failing value follow it.
         /// </summary>
         private const string NotDefined = "Not defined channel device type";
+
+        /// <summary>
+        /// Names of the two sides as they appear in the message.
+        /// </summary>
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
 
         /// <summary>
         /// The service parameter goes unused here, because enum members need no nested translation.
@@ -37,7 +46,7 @@
                 // Reached by any value not listed above, for example a business member that has no
                 // service counterpart.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -58,8 +67,29 @@
                 // Mirrors the default in BusinessToService, so unknown service values also fail
                 // rather than being mapped to a guessed member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in its switch. An existing member without
+        /// a counterpart means that the two enums have drifted apart; a number that is no member means
+        /// that the value was already wrong before it got here.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string fromSide, string toSide)
+        {
+            string number = value.ToString("D");
+            string details;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                details = fromSide + " member " + value + " (" + number + ") has no " + toSide + " counterpart";
+            }
+            else
+            {
+                details = fromSide + " value " + number + " is not a member of " + value.GetType().Name;
+            }
+
+            return new CommunicationTranslatorException(NotDefined + ": " + details);
         }
     }
 }
